A logical disk marked as not formatted still reports the volume name, file system and free space it was given earlier. A partition with `Formatted` set to false can therefore claim to be NTFS with gigabytes free, and code that plans a migration from those values works with details that do not apply. While a disk is not formatted, `VolumeName` and `FileSystem` should read as null and `FreeSpace` as 0. Formatted disks must report exactly what they do today, and the order in which the properties are assigned must not matter. Assigned values should come back once the disk is marked formatted again.

The comment on the `formatted` field states a rule: if the disk is formatted, then `fileSystem` contains information about the file system. The implied other half is that for an unformatted disk the field says nothing useful. Nothing enforces that. The getters of `VolumeName`, `FileSystem` and `FreeSpace` each return their field directly, and none of them looks at `formatted`. The rule lives in a comment, so every reader has to know it and check the flag first.

All three values belong to the file system rather than to the partition. A label is stored inside the file system, the file system name is the thing itself, and free space is a count that only a file system can give. If there is no file system, all three lose their meaning together, so I want to treat them as a group. Correcting `FileSystem` alone would leave a disk with no file system that still has a label and free space, which is just as contradictory.

Take a disk with `VolumeName` "DATA", `FileSystem` "NTFS", `FreeSpace` 64424509440 and then `Formatted` set to false. Under the present getters it answers "DATA", "NTFS" and 64424509440, exactly as if it were still formatted. With the new getters it answers null, null and 0. If `Formatted` goes back to true, the three original values are returned again, because the fields behind them were never touched.

The obvious alternative is to clear the three fields in the `Formatted` setter when it receives false. I reject it because it makes the result depend on assignment order. With `Formatted` set to false first and `FileSystem` set to "NTFS" afterwards, clearing would already have happened and the stale name would be back. Something that fills properties one after another, such as a deserializer or a scan routine, would probably run into precisely that. Deciding at read time gives the same answer whichever order is used.

Another possibility is to ignore or reject assignments while the disk is unformatted. That has the mirror problem: a caller that sets the label and file system first and the flag to true last would lose its data or get an exception it never got before. The setters therefore stay as they are and accept everything they accept now. The only thing that moves is what can be read while the flag is false.

For the strings, null is the natural answer. It is already what `FileSystem` and `VolumeName` return on a disk where nobody has assigned them, since neither field has an initial value, so a reader that copes with a fresh object copes with this as well. An invented text such as "RAW" would look like a real file system name and could end up on a screen or in a comparison. I prefer the absence of a value to a made-up one.

For free space, the choice is between 0 and the full size of the disk. One could argue that an unformatted partition is entirely free, but that is not known: it may hold raw data written without a file system. With 0, anything that subtracts free space from size treats the whole partition as in use, which is the cautious result when deciding how much has to be copied. Reporting the full size would make such a sum come out as nothing used, and that is the mistake that could cost data.

The flag starts as true, and that matters for compatibility. A disk whose `Formatted` is never assigned keeps passing its fields straight through, as does any disk explicitly marked formatted. A formatted disk with a null label or with 0 bytes free also reads as it does now, because the new condition only asks about the flag and never inspects the value. So the difference is confined to disks that someone has deliberately marked as not formatted.

There is one consequence for anything that stores a disk through its public properties. For an unformatted disk it will now see null, null and 0, so the hidden values will probably not survive saving and loading. I consider that right, since those values did not describe the disk anyway. The property names and types stay the same, and data saved earlier with a stale file system name can still be assigned; it is simply not reported while the flag is false. I should still check whether any caller reads `FileSystem` on an unformatted disk on purpose.

Keeping the values in the fields also suits copying. A physical disk clones its list of logical disks, and as long as the copies carry the flag and the three fields along, which is probably so but needs confirming, a copy gives the same answers as its source without any extra work. Clearing or translating values at copy time would only add a second place where the rule has to be remembered.

The comments need to say this, because a property that accepts a value and then reads back null is surprising without an explanation. The note on the `formatted` field should cover the label and the free space as well as the file system, and say that the fields keep what was assigned. The `Formatted` property should tell callers which other properties depend on it, and each of the three should state what it returns for an unformatted disk. I write the check out in each getter rather than sharing a helper, since the fallback differs between null and 0 and the condition is a single flag.

Tests should pin down the unformatted reads in both assignment orders: flag first and values second, then the reverse, expecting null, null and 0 each time. A further case should set the flag back to true and expect "DATA", "NTFS" and 64424509440 to return. Finally, a disk on which `Formatted` is never assigned should report whatever it was given, which guards the default that most callers probably rely on.

@@ -19,8 +19,10 @@
         private string volumeName;
 
         /// <summary>
-        /// Indicates whether disk is formatted. If object is formatted
-        /// then fileSystem contain information about file system.
+        /// Indicates whether disk is formatted. Volume label, file system
+        /// and free space describe the disk only while it is formatted.
+        /// Their fields keep whatever was assigned, the properties hide it
+        /// when the disk is not formatted.
         /// </summary>
         private bool formatted = true;
 
@@ -35,7 +37,8 @@
         private long size;
 
         /// <summary>
-        /// Free space on disk.
+        /// Free space on disk as it was assigned. It is valid only
+        /// when the disk is formatted.
         /// </summary>
         private long freeSpace;
 
@@ -130,10 +133,23 @@
         /// <summary>
         /// Gets or sets disk volume name.
         /// </summary>
-        /// <value>The name of the volume.</value>
+        /// <value>The name of the volume; <c>null</c> if the disk is
+        /// not formatted.</value>
+        /// <remarks>
+        /// The label is stored in the file system, so a disk without
+        /// file system has none. The assigned name is kept and reported
+        /// again as soon as the disk is marked as formatted.
+        /// </remarks>
         public string VolumeName
         {
-            get { return volumeName; }
+            get
+            {
+                if ( !formatted )
+                {
+                    return null;
+                }
+                return volumeName;
+            }
             set { volumeName = value; }
         }
 
@@ -141,6 +157,12 @@
         /// Gets or sets a value indicating whether this <see cref="LogicalDisk"/> is formatted.
         /// </summary>
         /// <value><c>true</c> if formatted; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// <see cref="VolumeName"/>, <see cref="FileSystem"/> and
+        /// <see cref="FreeSpace"/> report assigned values only for a formatted
+        /// disk. Values assigned while the disk is not formatted are kept,
+        /// so the properties can be set in any order.
+        /// </remarks>
         public bool Formatted
         {
             get { return formatted; }
@@ -150,10 +172,22 @@
         /// <summary>
         /// Gets or sets the file system.
         /// </summary>
-        /// <value>The file system.</value>
+        /// <value>The file system; <c>null</c> if the disk is
+        /// not formatted.</value>
+        /// <remarks>
+        /// The assigned file system is kept and reported again as soon
+        /// as the disk is marked as formatted.
+        /// </remarks>
         public string FileSystem
         {
-            get { return fileSystem; }
+            get
+            {
+                if ( !formatted )
+                {
+                    return null;
+                }
+                return fileSystem;
+            }
             set { fileSystem = value; }
         }
 
@@ -170,10 +204,23 @@
         /// <summary>
         /// Gets or sets the free space in bytes.
         /// </summary>
-        /// <value>The free space.</value>
+        /// <value>The free space; 0 if the disk is not formatted.</value>
+        /// <remarks>
+        /// Without file system it is not known which part of the disk is
+        /// unused, so the whole disk has to be considered as used. The
+        /// assigned value is kept and reported again as soon as the disk
+        /// is marked as formatted.
+        /// </remarks>
         public long FreeSpace
         {
-            get { return freeSpace; }
+            get
+            {
+                if ( !formatted )
+                {
+                    return 0;
+                }
+                return freeSpace;
+            }
             set { freeSpace = value; }
         }
 
